The prospect stored-procedure wrappers turn up to six id strings into Guids and pass enum values straight through. When one id is malformed, the caller gets a bare FormatException that does not say which argument was wrong. An enum value with no member, such as a number cast to FormaEntrada, RedeSocial or Estado, is silently sent on as a meaningless number or name. If the insert procedure hands back no id, the failure shows up as a null reference error. Every such failure should name its cause, and undefined enum values should be refused before anything reaches the database.

SetInsert, SetUpdate, SetDeleteOrClose and SetActivate all take ids as strings and convert them with the Guid constructor. SetInsert does this for userId and consultorId when they are non-blank, and for the four reference ids refIndPro, refIndInd, refEntPro and refEntEnt. SetUpdate converts userId unconditionally and consultorId when non-blank. The two remaining methods convert userId unconditionally. When any of these strings is not a Guid, the constructor throws a FormatException whose message only describes Guid syntax. SetInsert has six candidates, so the caller cannot tell from the exception which one was rejected. A null userId in the unconditional paths gives an ArgumentNullException named after the constructor's own parameter, not after userId.

The enum parameters have a quieter problem. formaEntrada and estado are cast to int, and redeSocial is turned into text with ToString(). Nothing checks that the value is a declared member. A value such as (FormaEntrada)42 goes to spo_insertProspect as 42. (RedeSocial)20 goes as the string "20", because ToString() on an undeclared value gives its number. (Estado)5 goes as 5. The enums here are the vocabulary the procedure expects, so sending values outside them is a caller bug that should stop before the database call, not after.

The third weak spot is the end of SetInsert. The result is read with new Guid(idparm.Value.ToString()). If the procedure leaves the output parameter empty, Value is null and the call fails with a NullReferenceException. If Value holds DBNull or other text, the failure is a FormatException that looks like one of the input errors above.

I want each of these cases to fail with a message naming its cause, without changing which callers succeed. The exception types for ids should stay the same. Code that catches FormatException around these calls today should keep working, and only the message should improve. The null case in the required paths stays an ArgumentNullException, now carrying the real argument name. Undefined enum values are new failures, and ArgumentOutOfRangeException is the natural type for them. The empty output parameter becomes an InvalidOperationException, because nothing the caller passed is at fault there.

One option is to wrap each conversion in its own try/catch and rethrow with a better message. That would repeat the same five lines ten times and make SetInsert, already long, much harder to read. Instead I add three private static helpers in a new region. ParseRequiredGuid rejects null with ArgumentNullException(paramName) and otherwise uses Guid.TryParse, throwing a FormatException that names the argument and quotes the text. ParseOptionalGuid returns null for null, empty or blank text, keeping the present IsNullOrWhiteSpace behaviour, and otherwise delegates to ParseRequiredGuid. EnsureDefined<TEnum> accepts null, because each caller applies its own default, and throws ArgumentOutOfRangeException when Enum.IsDefined says the value has no member.

Guid.TryParse accepts the same formats as the Guid constructor, and both trim surrounding whitespace. Every string that converts today still converts to the same Guid. The only difference is the message on the strings that fail. I keep the generic constraint at struct, not Enum, so the helper does not depend on a newer language version. The helper is private and only called with this file's enums, so a non-enum type argument cannot reach Enum.IsDefined.

Inside SetInsert the order of checks stays close to today's: userId, then consultorId, then formaEntrada, redeSocial, the four reference ids in their existing order, and finally estado. An input that failed before and holds only declared enum values still fails at the same point, now with a clearer exception. The defaults are untouched. A null formaEntrada still becomes ListaDeContactos (1), and a null estado still becomes Azul (1). A defined redeSocial still goes out by member name, so GooglePlus is still sent as "GooglePlus". Estado.NULL is a declared member with value -1, so EnsureDefined lets it through and it is still sent as -1. Deciding whether it should be refused is a separate question, and I leave it as it is.

The reference-id block becomes four one-line calls, each passing its own argument name. I keep the Portuguese comment that explains why these fields are Guids, and I fix the English comment so it describes the named error. The entidadeNif handling sits between the reference ids and the estado default and stays exactly as it is. It only appears in the same edited region because the two blocks are a few lines apart.

For the output parameter, I throw InvalidOperationException when Value is null or DBNull, or when Guid.TryParse rejects its text. The message names spo_insertProspect and quotes what came back. Definite assignment works out because the out variable is assigned whenever the combined condition is false, and the true branch throws. All the new exceptions pass through the existing catch blocks, which rethrow them as they are, so the types reach the caller unchanged.

SetUpdate, SetDeleteOrClose and SetActivate get the same treatment for userId and, in SetUpdate, consultorId. Their comments now say the named exception is thrown instead of "the constructor throws". I add short summaries above these three methods and expand the SetInsert summary with exception tags, so the contract is visible where callers look. No public signature or name changes.

Two examples. With refEntPro = "abc" and everything else valid, SetInsert today throws a FormatException about Guid digits, with no hint of which argument. With the change it throws a FormatException reading "The argument 'refEntPro' must hold a valid Guid, but 'abc' was given." With redeSocial = (RedeSocial)20, today the procedure receives redeSocialStr = "20". With the change, SetInsert throws ArgumentOutOfRangeException for redeSocial, whose message says 20 is not a defined RedeSocial value, and the procedure is never called.

The existing landing-page and social-network path in ManageProspect passes FormaEntrada.LandingPage or FormaEntrada.RedeSocial. Both are declared members, so that call behaves exactly as before. Callers that pass well-formed ids and declared enum values see no difference at all.

Tests should pin down several cases. Blank userId and consultorId in SetInsert still give null. A malformed value in each of the six SetInsert id arguments gives a FormatException whose message contains that argument's name. A null userId in SetUpdate, SetDeleteOrClose and SetActivate gives ArgumentNullException with ParamName "userId". Undeclared values of formaEntrada, redeSocial and estado give ArgumentOutOfRangeException with the matching ParamName, while Estado.NULL is still accepted. An upper-case or brace-wrapped Guid still parses. A fake context that leaves the output parameter null should give InvalidOperationException, not NullReferenceException.

@@ -293,7 +293,15 @@
         /// call runs in whatever scope the caller holds on it. An entidadeNif with a dash after its
         /// first character keeps only the text after the first dash, so "AB-123" becomes "123". A
         /// dash at position 0 is left in place.
-        /// </summary>
+        /// Every id argument and enum argument is checked before the procedure runs, and a rejected
+        /// value is reported under the name of the argument that carried it.
+        /// </summary>
+        /// <exception cref="FormatException">userId, consultorId, refIndPro, refIndInd, refEntPro
+        /// or refEntEnt holds non-blank text that is not a valid Guid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">formaEntrada, redeSocial or estado holds
+        /// a value that is not a member of its enum.</exception>
+        /// <exception cref="InvalidOperationException">The procedure does not hand back a valid
+        /// prospect id.</exception>
         public static Guid SetInsert(ESDataModel ctxTrx, string userId, 
             string centroId, string consultorId, string nome, string sexo, DateTime? dataNasc, string telefone1, string telefone2, long? facebookId, string email1, string email2, FormaEntrada? formaEntrada, Guid? promocaoId, 
             RedeSocial? redeSocial, string refIndPro, string refIndInd, string refEntPro, string refEntEnt, string entidade, string entidadeNif, bool pratDesp, int? pratDespTempo, string pratDespForma, string disc, int? dorId,
@@ -302,19 +310,15 @@
         {
             try
             {
-                Guid? userIdGuid = null;
-                // A blank userId becomes null. Non-blank text that is not a valid Guid makes the
-                // Guid constructor throw FormatException, and consultorId below is handled the
-                // same way.
-                if (!string.IsNullOrWhiteSpace(userId))
-                    userIdGuid = new Guid(userId);
-
-                Guid? consultorIdGuid = null;
-                if (!string.IsNullOrWhiteSpace(consultorId))
-                    consultorIdGuid = new Guid(consultorId);
+                // A blank userId becomes null. Non-blank text that is not a valid Guid throws a
+                // FormatException naming userId, and consultorId below is handled the same way.
+                Guid? userIdGuid = ParseOptionalGuid(userId, "userId");
+
+                Guid? consultorIdGuid = ParseOptionalGuid(consultorId, "consultorId");
 
                 // With no entry form given, the procedure still receives a number: 1, for
-                // ListaDeContactos.
+                // ListaDeContactos. A value that is not a FormaEntrada member is refused.
+                EnsureDefined(formaEntrada, "formaEntrada");
                 int? formaEntradaInt = null;
                 if (formaEntrada != null)
                     formaEntradaInt = (int)formaEntrada;
@@ -322,34 +326,29 @@
                     formaEntradaInt = (int?)Prospect.FormaEntrada.ListaDeContactos;
 
                 // A missing social network stays null; otherwise its member name is sent, for
-                // example "LinkedIn".
+                // example "LinkedIn". A value that is not a RedeSocial member is refused, since
+                // it would otherwise go out as a bare number.
+                EnsureDefined(redeSocial, "redeSocial");
                 string redeSocialStr = null;
                 if (redeSocial != null)
                     redeSocialStr = redeSocial.ToString();
 
 
                 // Each reference id below is parsed only when non-blank, so empty references reach
-                // the procedure as null.
-                Guid? refIndInd2 = null;
-                Guid? refIndPro2 = null;
-                Guid? refEntPro2 = null;
-                Guid? refEntEnt2 = null;
-
+                // the procedure as null, and a malformed one is reported under its own name.
                 // -- Devido a alterações da referência do prospect, estes campos passaram a ser guid e por isso é necessário casting --
-                if (!string.IsNullOrWhiteSpace(refIndPro))
-                    refIndPro2 = new Guid(refIndPro);
-                if (!string.IsNullOrWhiteSpace(refIndInd))
-                    refIndInd2 = new Guid(refIndInd);
-                if (!string.IsNullOrWhiteSpace(refEntPro))
-                    refEntPro2 = new Guid(refEntPro);
-                if (!string.IsNullOrWhiteSpace(refEntEnt))
-                    refEntEnt2 = new Guid(refEntEnt);
+                Guid? refIndPro2 = ParseOptionalGuid(refIndPro, "refIndPro");
+                Guid? refIndInd2 = ParseOptionalGuid(refIndInd, "refIndInd");
+                Guid? refEntPro2 = ParseOptionalGuid(refEntPro, "refEntPro");
+                Guid? refEntEnt2 = ParseOptionalGuid(refEntEnt, "refEntEnt");
                 // -- Fim -- //
 
                 if (!string.IsNullOrWhiteSpace(entidadeNif) && entidadeNif.IndexOf("-") > 0)
                     entidadeNif = entidadeNif.Substring(entidadeNif.IndexOf("-") + 1);
 
-                // With no state given, the procedure receives 1 (Azul, labelled "Cold").
+                // With no state given, the procedure receives 1 (Azul, labelled "Cold"). A value
+                // that is not an Estado member is refused.
+                EnsureDefined(estado, "estado");
                 int? estadoInt = null;
                 if (estado != null)
                     estadoInt = (int)estado;
@@ -365,8 +364,16 @@
                     entidade, entidadeNif, pratDesp,
                     pratDespTempo, pratDespForma, disc, dorId, estadoInt, ultContacto, marcaProximo, formaComunicacao,
                     proximoContacto, notas, pais, nCont, uri, source, medium, campaign, term, content, idparm);
-                // The id text is parsed to a Guid and returned.
-                return new Guid(idparm.Value.ToString());
+                // The procedure must hand back the new prospect's id as Guid text; anything else
+                // is reported as a failed insert rather than a null reference or format error.
+                Guid newProspectId;
+                if (idparm.Value == null || idparm.Value == DBNull.Value
+                    || !Guid.TryParse(idparm.Value.ToString(), out newProspectId))
+                    throw new InvalidOperationException(string.Format(
+                        "spo_insertProspect did not return a valid prospect id (returned '{0}').",
+                        idparm.Value));
+
+                return newProspectId;
             }
             catch (Exception ex)
             {
@@ -374,19 +381,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks the ids of an update. userId is required: null throws ArgumentNullException and
+        /// blank or malformed text throws FormatException, each naming userId. consultorId may be
+        /// blank; otherwise malformed text throws FormatException naming consultorId.
+        /// </summary>
         public static bool SetUpdate(ESDataModel ctxTrx, string userId, 
             Guid prospectId, string consultorId, string nome, string sexo, DateTime? dataNasc, string telefone1, string telefone2, long? facebookId, string email1, string email2,
             string entidade, string entidadeNif, string notas)
         {
             try
             {
-                // Unlike SetInsert, userId is parsed unconditionally: null throws
-                // ArgumentNullException and blank or malformed text throws FormatException.
-                Guid userIdGuid = new Guid(userId);
-
-                Guid? consultorIdGuid = null;
-                if (!String.IsNullOrWhiteSpace(consultorId))
-                    consultorIdGuid = new Guid(consultorId);
+                // Unlike SetInsert, userId is required: null throws ArgumentNullException and
+                // blank or malformed text throws FormatException, both naming userId.
+                Guid userIdGuid = ParseRequiredGuid(userId, "userId");
+
+                Guid? consultorIdGuid = ParseOptionalGuid(consultorId, "consultorId");
 
                 return true;
 
@@ -398,13 +408,17 @@
             }
         }
 
+        /// <summary>
+        /// userId is required: null throws ArgumentNullException and blank or malformed text
+        /// throws FormatException, each naming userId.
+        /// </summary>
         public static int SetDeleteOrClose(string userId, 
              Guid? prospectId)
         {
             try
             {
-                // userId must be a valid Guid string here too, or the constructor throws.
-                Guid userIdGuid = new Guid(userId);
+                // userId must be a valid Guid string here too, or a named exception is thrown.
+                Guid userIdGuid = ParseRequiredGuid(userId, "userId");
 
                 ObjectParameter apagaAltera = new ObjectParameter("ApagaAltera", typeof(int));
 
@@ -426,6 +440,10 @@
             }
         }
 
+        /// <summary>
+        /// userId is required: null throws ArgumentNullException and blank or malformed text
+        /// throws FormatException, each naming userId.
+        /// </summary>
         public static int SetActivate(string userId, Guid prospectId)
         {
             // Starts at -1, and this is the value the method returns.
@@ -433,8 +451,8 @@
 
             try
             {
-                // userId must be a valid Guid string, or the constructor throws.
-                Guid userIdGuid = new Guid(userId);
+                // userId must be a valid Guid string, or a named exception is thrown.
+                Guid userIdGuid = ParseRequiredGuid(userId, "userId");
 
                 using (var ctxTrx = ESPORT.DataModel.EFLoader.LoadInstance())
                 {
@@ -452,6 +470,63 @@
 
 
         #endregion
+        #region Argument Parsing
+
+        /// <summary>
+        /// Parses an id that must be present. A null value throws ArgumentNullException; blank or
+        /// malformed text throws FormatException. Both carry the name of the argument, so a caller
+        /// passing several ids can tell which one was rejected.
+        /// </summary>
+        /// <param name="value">The id text as received from the caller.</param>
+        /// <param name="paramName">The name of the public argument the text came from.</param>
+        private static Guid ParseRequiredGuid(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, string.Format(
+                    "The argument '{0}' must hold a Guid and cannot be null.", paramName));
+
+            Guid result;
+            if (!Guid.TryParse(value, out result))
+                throw new FormatException(string.Format(
+                    "The argument '{0}' must hold a valid Guid, but '{1}' was given.", paramName, value));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses an id that may be left out. Null, empty or blank text gives null; any other
+        /// text must be a valid Guid and is otherwise rejected as in ParseRequiredGuid.
+        /// </summary>
+        /// <param name="value">The id text as received from the caller.</param>
+        /// <param name="paramName">The name of the public argument the text came from.</param>
+        private static Guid? ParseOptionalGuid(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return ParseRequiredGuid(value, paramName);
+        }
+
+        /// <summary>
+        /// Rejects an enum value that has no member, such as a number cast to the enum type,
+        /// before it is turned into a number or a name for a stored procedure. A null value is
+        /// accepted, since each caller applies its own default for it.
+        /// </summary>
+        /// <param name="value">The enum value as received from the caller.</param>
+        /// <param name="paramName">The name of the public argument the value came from.</param>
+        private static void EnsureDefined<TEnum>(TEnum? value, string paramName) where TEnum : struct
+        {
+            if (value == null)
+                return;
+
+            if (!Enum.IsDefined(typeof(TEnum), value.Value))
+                throw new ArgumentOutOfRangeException(paramName, value.Value, string.Format(
+                    "The argument '{0}' holds {1}, which is not a defined {2} value.",
+                    paramName, Convert.ToInt64(value.Value), typeof(TEnum).Name));
+        }
+
+        #endregion
+
         #region Implementação da IDisposable
         /// <summary>
         /// Disposes db only when it is non-null.
